The addconfig and removeconfig commands can only change this machine's own logon script configuration file, so an administrator cannot prepare or clean up a scripts.ini kept elsewhere, such as in a staging folder. Let both commands take an optional path to the file to change. A path that cannot be resolved must change nothing. Single-argument runs, and the popup command's single-argument rule, stay as they are.

Main accepts exactly one argument: args.Length != 1 returns at once. Further down, the branch for the logon script commands builds its LogonScript from the SYSTEMROOT variable joined to ScriptFilename. Together these two spots fix the target. Even if the second spot could take another path, the first would reject the command line that carries it, so both have to change.

A second positional argument is the smallest extension that fits a program whose first argument is already the command. An environment variable would also work, but it would be easy to leave set by accident, and a later plain run would then touch the wrong file. The extra argument only means something for the two commands that change the configuration, so the argument check compares the lowered command with AddConfig and RemoveConfig and still returns for anything else that comes with two arguments. That keeps a popup call with a stray argument as silent as it is now.

The path goes through Path.GetFullPath before it reaches LogonScript. I expect that class to use the Windows profile-file functions, which resolve a bare file name against the Windows directory, not the current one; that still has to be checked, but a full path is right either way. GetFullPath throws on an empty string and on some malformed paths. In that case I log the exception at verbose level and return. Falling back to the default file would be the worst answer, because the caller asked for a different file and would find the machine's live configuration modified instead.

Take addconfig staging\scripts.ini started from C:\Work. Under the present lines the length is 2, so the process returns and nothing happens. Under the new lines the command passes the check and LogonScript receives C:\Work\staging\scripts.ini. With addconfig alone, the length is 1, the second check is skipped, and LogonScript gets SYSTEMROOT plus ScriptFilename exactly as before. With addconfig followed by an empty quoted string, the command is accepted but the path fails to resolve, so the run ends before any LogonScript exists. Zero arguments and three arguments still return immediately.

A test should pin down four things: a single argument still targets the default file, a relative path resolves against the current directory, an unresolvable path leaves the default file untouched, and a popup command with two arguments does nothing. The second command deserves its own case with a path, since removing entries from the wrong file is as harmful as adding them. I do not check that the file exists, because addconfig may well be expected to create it; whether LogonScript also creates a missing folder is probably its own concern and worth confirming. The comments at both spots describe the single-argument rule and the fixed location, so they need rewording along with the code.

@@ -21,11 +21,24 @@
         [STAThread]
         static void Main(string[] args)
         {
-            // Exactly one argument, the command, is accepted; any other count exits silently with
-            // nothing logged.
-            if (args.Length != 1)
+            // The command is required and may be followed by one path; any other count exits
+            // silently with nothing logged.
+            if (args.Length < 1 || args.Length > 2)
             {
                 return;
+            }
+
+            // Only the commands that change the logon script configuration take a path:
+            //   addconfig [path of scripts.ini]
+            //   removeconfig [path of scripts.ini]
+            // Any other command with a second argument exits silently as well.
+            if (args.Length == 2)
+            {
+                string command = args[0].ToLower();
+                if (command != AddConfig && command != RemoveConfig)
+                {
+                    return;
+                }
             }
 
             // turn off MessageBox from debug.Assert
@@ -83,9 +96,25 @@
             //	Otherwise, perform the operation relating to a logon script	
             else
             {
-                // The path is the machine's user logon script configuration file under the Windows
-                // directory.
-                LogonScript logonScript = new LogonScript(Environment.GetEnvironmentVariable("SYSTEMROOT") + ScriptFilename);
+                // Without a path argument, the target is the machine's user logon script
+                // configuration file under the Windows directory.
+                string scriptPath = Environment.GetEnvironmentVariable("SYSTEMROOT") + ScriptFilename;
+                if (args.Length == 2)
+                {
+                    try
+                    {
+                        // A relative path is taken from the current directory.
+                        scriptPath = System.IO.Path.GetFullPath(args[1]);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Never fall back to the default file when another one was asked for.
+                        Log.Verbose("Failed to resolve logon script path - Exception: {0}", ex);
+                        return;
+                    }
+                }
+
+                LogonScript logonScript = new LogonScript(scriptPath);
 
                 // The script has been added to the logon, add specific popup policy entries
                 if (args[0].ToLower() == AddConfig)
